The curve and polyline callbacks each repeat the same steps to get from the drawn geometry to its graphics style, and the shared routine behind them is named for faces and linked elements although it handles neither in particular. Bring this style handling together in one clearly named place, so it can be read and changed once. The recorded references must stay exactly as they are.

OnCurve and OnPolyline are the same method written twice. Each clones the geometry held by its node, stores it in a local called curve, reads GraphicsStyleId into styleId, passes that to ProcessFace and returns RenderNodeAction.Proceed. The only real difference is whether the node is asked for GetCurve or GetPolyline. The comment saying that only the style matters sits in OnCurve alone, so someone reading OnPolyline gets no such hint. The names make this worse: ProcessFace receives a graphics style id, not a face, and its locals linkedElement and linkedReference suggest a link even though nothing in the method requires one.

The split is in the wrong spot. Reading the style id belongs to the common work, yet it happens in both callers. Curve and PolyLine both derive from GeometryObject in the Revit API, and GraphicsStyleId is declared there, so the common routine can take the geometry itself. I will call it AddStyleReference, because adding a style reference is all it does, and have each callback hand over its clone and then return Proceed. The locals collapse to a single one named style, and the explanation of what is used and what is ignored moves to the shared method, where it holds for both kinds of geometry.

I considered having the helper return the RenderNodeAction too, which would make each callback a single statement. That would put the same Proceed on both early exits as well as on the normal path, and mix the export's control flow with the bookkeeping, so I prefer a void helper. I am also leaving the Clone calls alone. They look unnecessary when only an id is read, but dropping them rests on how Revit hands out the node's geometry, which is a separate question to check.

Take a curve whose style id is 412 and resolves in the current document, drawn while _currentReferences is an empty list. Today OnCurve passes 412 to ProcessFace, which looks up the style and adds one reference. With the new code AddStyleReference reads 412 from the clone, performs the same lookup and adds the same single reference. A polyline with ElementId.InvalidElementId gets null from GetElement, so the list is unchanged both ways. If _currentReferences is null, both forms return before any lookup; the one shift is that the style id is no longer read in that case, which has no effect on the result.

ElementExportContext and FilteredExportContext2D derive from this class, but ProcessFace is private, so neither can depend on its name, and the public callbacks keep their signatures. A test would need a running Revit session. It should pin down that a curve and a polyline with the same style yield equal references in drawing order, that repeated styles are still added each time, and that an unresolved style adds nothing.

@@ -218,47 +218,39 @@
     public RenderNodeAction OnCurve(
         CurveNode node)
     {
-        var curve = node.GetCurve().Clone();
-
-        // Only the curve's graphics style is used; its geometry is not kept.
-        var styleId = curve.GraphicsStyleId;
-
-        ProcessFace(styleId);
-
-        return RenderNodeAction.Proceed;
-    }
-
-    private void ProcessFace(
-        ElementId graphicsStyleId)
-    {
+        AddStyleReference(node.GetCurve().Clone());
+
+        return RenderNodeAction.Proceed;
+    }
+
+    /// <summary>
+    /// Adds a reference to the graphics style of a drawn curve or polyline to the element
+    /// currently being visited. Only the style is used; the geometry itself is not kept.
+    /// </summary>
+    private void AddStyleReference(
+        GeometryObject geometry)
+    {
+        // Geometry drawn outside a recorded element is passed over.
         if (_currentReferences == null)
         {
             return;
         }
 
         // Style ids that do not resolve in the current document add nothing.
-        var linkedElement = Document.GetElement(graphicsStyleId);
-
-        if (linkedElement == null)
+        var style = Document.GetElement(geometry.GraphicsStyleId);
+
+        if (style == null)
         {
             return;
         }
 
-        var linkedReference = GetReference(linkedElement);
-
-        // Assigned to the element currently being visited; curves outside a recorded element are
-        // passed over.
-        _currentReferences.Add(linkedReference);
+        _currentReferences.Add(GetReference(style));
     }
 
 
     public RenderNodeAction OnPolyline(PolylineNode node)
     {
-        var curve = node.GetPolyline().Clone();
-
-        var styleId = curve.GraphicsStyleId;
-
-        ProcessFace(styleId);
+        AddStyleReference(node.GetPolyline().Clone());
 
         return RenderNodeAction.Proceed;
     }
